The trend charts are sized in twelfths of the screen width, but only when a "Chart" message arrives. If the device is rotated or the display otherwise changes afterwards, the bar, line, point and placeholder charts keep widths worked out for the old screen. They look cramped in landscape, or overflow after turning back, until new chart data happens to be sent. The charts should follow the current screen width whenever it changes while the trend view is on screen, using the sizes from the last chart data. Nothing should change before any chart data has arrived.

Today the "Chart" subscription does everything in one pass. It reads DeviceDisplay.MainDisplayInfo, turns pixels over density into a step of one twelfth of the width, and divides the view model's ChartWidth and PlaceHolderChartWidth by 30 into whole step counts. It then assigns the charts and sets WidthRequest on the five chart views and on barchartPlaceholder. The step width exists only as a local inside that lambda. Nothing recomputes it when the display changes, so the widths stay tied to whatever orientation the device had when the last message arrived.

Take the example the comments already use: 1080 px at density 2.75, with a ChartWidth of 95. That gives 3 steps of about 32.7, so about 98.2 units. Suppose the device then turns and reports 2340 px at the same density. The step should now be 2340 / 2.75 / 12, about 70.9, and the charts about 212.7 wide. Under the present lines they stay at 98.2 until the view model sends another message. Under the new lines the display change applies 3 × 70.9, about 212.7, at once. A PlaceHolderChartWidth under 30 still gives 0 steps and a zero width, in either orientation.

The step counts depend on the view model, but the step width depends on the screen, so I split the two. The message handler keeps the step counts in two nullable int fields and still does the chart assignments as it does now. It then calls one sizing method that takes a DisplayInfo and applies the stored counts. The message handler passes it the current MainDisplayInfo. A display change passes it the DisplayInfo from the event arguments. Leaving the counts null until the first message means a rotation before any data simply does nothing. That matches today, where no width is set before a message.

I could reread the view model on each display change instead of storing the counts. That would reach BindingContext outside the message. The header warns that the casts throw unless the context is a DataPointEntryViewModel, and a rotation can come at any time. Storing the two integers avoids that and keeps the view model a source only for chart data. I leave the casts and chart assignments inside the message as they are. That includes the rule that the line chart keeps its previous chart when no entry is positive, because this feature is only about widths.

DeviceDisplay.MainDisplayInfoChanged is a static event, so subscribing to it from the constructor would keep every trend view alive for the whole app. The view is created inside a tab of the entry screen, so it probably gets a parent when the tab is built. I hook the event in OnParentSet when a parent appears and unhook it when the parent goes away, with a flag so it is never added twice. On reattaching I also apply the widths once, because the screen may have turned while the view was detached. The handler goes through MainThread.BeginInvokeOnMainThread, since it touches WidthRequest and I should not rely on which thread raises the event. Both calls come from Xamarin.Essentials, which the file already imports.

The comments about pixels over density and the 98.2-unit example move into the sizing method with the arithmetic they describe. The header comment gains a sentence about resizing when the screen changes. The integer-division comment stays next to the step counts. The public constructor is unchanged and only private members are added, so the tab that builds the view with its parameterless constructor keeps working.

A test should send a "Chart" message with a known ChartWidth and PlaceHolderChartWidth, then simulate a display change with a different width. It should check that all five chart views and the placeholder take the new step width times the stored counts. It should also check that a display change before any message leaves WidthRequest untouched, and that a detached view no longer reacts to display changes.

@@ -1,7 +1,8 @@
 /*
  * Fills a trend list and a set of chart views from the bound DataPointEntryViewModel each time a
- * "Chart" message arrives, sizing them in steps of one twelfth of the screen width. The
- * BindingContext must be a DataPointEntryViewModel when the message arrives, or the casts throw.
+ * "Chart" message arrives, sizing them in steps of one twelfth of the screen width, and sizes them
+ * again whenever the screen changes while the view is attached. The BindingContext must be a
+ * DataPointEntryViewModel when the message arrives, or the casts throw.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 
     public partial class DataPointTrendView : ContentView
     {
+        // Step counts from the last "Chart" message, kept so the widths can follow the screen;
+        // null until the first message arrives.
+        private int? chartSteps;
+        private int? placeholderSteps;
+        private bool listensToDisplay;
+
         /// <summary>
         /// Constructor of DataPointTrendView
         /// </summary>
@@ -30,16 +37,10 @@
             // string are ignored.
             MessagingCenter.Subscribe<DataPointEntryViewModel, string>(this, "Chart", (args, msg) =>
             {
-                DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-                // Pixels over density give device-independent width; 1080 px at density 2.75 is
-                // about 392.7, so each step is about 32.7.
-                double stepWidth = mainDisplayInfo.Width / mainDisplayInfo.Density / 12d;
-                int placeholderWidth = ((DataPointEntryViewModel)this.BindingContext).PlaceHolderChartWidth;
-                int chartWidth = ((DataPointEntryViewModel)this.BindingContext).ChartWidth;
                 // Integer division drops the remainder, so 95 gives 3 steps, and anything under 30
                 // gives 0 and a zero width.
-                int placeholderSteps = placeholderWidth / 30;
-                int chartSteps = chartWidth / 30;
+                placeholderSteps = ((DataPointEntryViewModel)this.BindingContext).PlaceHolderChartWidth / 30;
+                chartSteps = ((DataPointEntryViewModel)this.BindingContext).ChartWidth / 30;
                 this.barchartView.Chart = ((DataPointEntryViewModel)this.BindingContext).BarChartGraph;
                 // If no entry is positive, the line chart view keeps its previous chart.
                 if (((DataPointEntryViewModel)this.BindingContext).LineChartGraph.Entries.ToList().Any(p => p.Value > 0f))
@@ -50,16 +51,56 @@
                 this.lineChartUpperView.Chart = ((DataPointEntryViewModel)this.BindingContext).LineChartUpper;
                 this.lineCharLowerView.Chart = ((DataPointEntryViewModel)this.BindingContext).LineChartLower;
                 this.pointChartView.Chart = ((DataPointEntryViewModel)this.BindingContext).PointChart;
-                // With the example above, 3 steps make about 98.2 units.
-                var width = chartSteps * stepWidth;
-                this.pointChartView.WidthRequest = width;
-                this.lineChartUpperView.WidthRequest = width;
-                this.lineCharLowerView.WidthRequest = width;
-                this.barchartView.WidthRequest = width;
-                this.lineChartView.WidthRequest = width;
-                this.barchartPlaceholder.WidthRequest = placeholderSteps * stepWidth;
+                ApplyWidths(DeviceDisplay.MainDisplayInfo);
             }, null);
 
         }
+
+        /// <summary>
+        /// Sizes the chart views from the stored step counts and the given display
+        /// </summary>
+        private void ApplyWidths(DisplayInfo displayInfo)
+        {
+            if (chartSteps == null || placeholderSteps == null)
+            {
+                return;
+            }
+            // Pixels over density give device-independent width; 1080 px at density 2.75 is
+            // about 392.7, so each step is about 32.7.
+            double stepWidth = displayInfo.Width / displayInfo.Density / 12d;
+            // With the example above, 3 steps make about 98.2 units.
+            var width = chartSteps.Value * stepWidth;
+            this.pointChartView.WidthRequest = width;
+            this.lineChartUpperView.WidthRequest = width;
+            this.lineCharLowerView.WidthRequest = width;
+            this.barchartView.WidthRequest = width;
+            this.lineChartView.WidthRequest = width;
+            this.barchartPlaceholder.WidthRequest = placeholderSteps.Value * stepWidth;
+        }
+
+        /// <summary>
+        /// Follows display changes only while attached, so the static event does not keep a detached view alive
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null && !listensToDisplay)
+            {
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                listensToDisplay = true;
+                // The screen may have turned while the view was detached.
+                ApplyWidths(DeviceDisplay.MainDisplayInfo);
+            }
+            else if (Parent == null && listensToDisplay)
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                listensToDisplay = false;
+            }
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => ApplyWidths(e.DisplayInfo));
+        }
     }
 }
